A section name can end up in the INI file more than once, because writing a section always appends a new one. Once that happens, deleting the section clears only its first copy, and reading it returns that first, older copy. The usual delete-then-write sequence can therefore leave stale layout data in place, and a later read returns it instead of what was just saved. Deleting a section should clear every copy of that name. Writing a section should leave exactly one section with that name, holding the new lines, so a following read returns them.

Every public call starts by reading the whole file into a list of lines. `findSection` then scans from the top for the first line whose trimmed text equals "[" + section + "]", and `sectionEnd` walks forward to the next header or the end of the file. `getSection` joins that span with NUL characters. `DelSection` removes it with a single `RemoveRange` and rewrites the file. `writeSection` never searches at all. It adds a header and the split key lines to the end of the list and writes the file back.

Together these three do not stay consistent once a name repeats. `writeSection` happily creates a second "[Layout]" if one already exists, and the comment in `findSection` admits that such an appended duplicate is never found. `DelSection` only knows about the first occurrence, so it cannot get rid of the duplicate either. Callers save a layout by calling `DelSection` and then `writeSection`, and they load it with `getSection`. That sequence is only correct while the file holds at most one section of that name.

Here is a concrete case. The file contains "[Layout]", "old.bmp 1 1", "[Layout]", "older.bmp 0 0". It could have got this way from a hand edit or from a `writeSection` that ran without a preceding delete. Today `DelSection("Layout")` finds the header at 0, `sectionEnd` returns 2, and lines 0 and 1 go away. That leaves "[Layout]", "older.bmp 0 0". `writeSection("Layout", "a.bmp 2 4\r\n")` then appends "[Layout]", "a.bmp 2 4". `getSection("Layout")` finds the surviving old header at index 0 and returns "older.bmp 0 0". The freshly saved layout is on disk but is not what `getSection` returns. Every later save repeats the pattern: the delete removes only the first block, so the block from the save before stays ahead of the new one.

The fix I want is for the name to be unique after either mutating call. `DelSection` removes every section with the given name. `writeSection` does the same before appending, so whatever it writes is the only section of that name and is what `getSection` finds. With the example above, `DelSection` removes both blocks and leaves an empty list. The write then gives "[Layout]", "a.bmp 2 4", and `getSection` returns "a.bmp 2 4". If `writeSection` is called on that same starting file without a delete, it now also drops both old blocks first, with the same result.

I could instead make `getSection` return the last occurrence. That would hide the symptom for the delete-then-write pattern, but it would leave garbage accumulating in the file and make `DelSection` still lie about what it does. I could also rewrite the section in place where the first copy stood, instead of appending. That changes the order of sections in the file for no benefit, though, because appending at the end is what happens today and what callers already see. Removing all copies and keeping the append position is the smallest behaviour change that makes the file trustworthy.

The removal loop belongs in one private helper that both `DelSection` and `writeSection` use. It searches, removes the header and body with the same `RemoveRange(start, sectionEnd(lines, start) - start)` arithmetic as today, and searches again. To keep it from rescanning from the top each time, `findSection` gains a starting index. After a removal, whatever followed the removed block now sits at `start`, so the next search resumes there. Lines before `start` were already checked and did not match. Each pass removes at least the header line, so the loop always terminates. The helper reports whether it removed anything. That lets `DelSection` keep its current habit of not touching the file when the section is absent, including when the file does not exist, because `readLines` returns an empty list and nothing is found.

`getSection` keeps returning the body of the first matching section. It only needs to pass 0 as the new starting index. After any write through this class there is at most one match anyway. The comment in `findSection` about the first match winning and duplicates never being found becomes misleading, so it has to say instead that the first match at or after the starting index wins. The file header comment also has to stop claiming that `DelSection` removes "the section" and that `writeSection` does not replace an existing one.

There are a few edge cases. A body line can never look like the header, because `sectionEnd` stops at any line that `isHeader` accepts, so a header is always a section boundary and never swallowed. The match stays exact and case-sensitive. "[layout]" is a different section and survives both calls, as it does now. Other sections between duplicates keep their content and relative order. Only the matching header lines and their bodies are removed. A duplicate that is the last section of the file is handled, because `sectionEnd` then returns `lines.Count` and the removal runs to the end.

The caller-visible difference is limited to files that already contain a repeated name, or to `writeSection` being called while a section of that name exists. In both cases the old copies now disappear instead of lingering. For a file with at most one section per name, the delete-then-write pattern writes exactly what it wrote before. The existing expectations of `getSection("Other")` returning "keep=1" and `getSection("Layout")` returning "a.bmp 2 4\0b.bmp 6 8" after the write are unaffected.

For tests, I want a file seeded with two "[Layout]" blocks and an "[Other]" block between them. `DelSection("Layout")` should leave only "[Other]" and its lines. A second test starts from the same seed and calls `writeSection` without a delete. `getSection("Layout")` should then return only the new entries, and "[Other]" should still return its own body. A third case has a duplicate as the last section of the file, to cover the end-of-file bound.

I also want a check that `DelSection` on a name that is absent leaves the file byte-for-byte unchanged. A missing file should still not be created by `DelSection`. That guards the `removed` flag.

@@ -1,8 +1,9 @@
 /*
  * Reads the whole file into a list of lines on each call, finds a section by its trimmed header,
  * and treats the lines up to the next header or the end of the file as its body. getSection joins
- * that body with NUL characters. DelSection removes the section and rewrites the file.
- * writeSection appends a new section at the end and does not replace one with the same name. Only
+ * the body of the first section with that name with NUL characters. DelSection removes every
+ * section with that name and rewrites the file. writeSection removes every section with the same
+ * name and appends the new one at the end, so a name appears at most once after a write. Only
  * the path is kept between calls.
  */
 using System;
@@ -24,7 +25,7 @@
         public string getSection(string section)
         {
             List<string> lines = readLines();
-            int start = findSection(lines, section);
+            int start = findSection(lines, section, 0);
             if (start < 0)
             {
                 return "";
@@ -37,19 +38,19 @@
         public void DelSection(string section)
         {
             List<string> lines = readLines();
-            int start = findSection(lines, section);
-            if (start < 0)
+            // The file is only rewritten when at least one section with this name was found.
+            if (removeSections(lines, section))
             {
-                return;
+                File.WriteAllLines(_file, lines);
             }
-            // Count includes the header, so header at 2 and next header at 5 removes 3 lines.
-            lines.RemoveRange(start, sectionEnd(lines, start) - start);
-            File.WriteAllLines(_file, lines);
         }
 
         public void writeSection(string section, string keyValues)
         {
             List<string> lines = readLines();
+            // Any earlier section with this name is dropped first, so the new body is the one
+            // getSection finds.
+            removeSections(lines, section);
             lines.Add("[" + section + "]");
             // Empty entries are dropped, so "a=1\r\n\r\nb=2" writes two lines.
             lines.AddRange(keyValues.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
@@ -73,12 +74,11 @@
             return trimmed.StartsWith("[") && trimmed.EndsWith("]");
         }
 
-        private static int findSection(List<string> lines, string section)
+        private static int findSection(List<string> lines, string section, int from)
         {
-            for (int i = 0; i < lines.Count; i++)
+            for (int i = from; i < lines.Count; i++)
             {
-                // Exact, case-sensitive match, and the first match wins, so an appended duplicate
-                // is never found.
+                // Exact, case-sensitive match, and the first match at or after from wins.
                 if (lines[i].Trim() == "[" + section + "]")
                 {
                     return i;
@@ -97,5 +97,22 @@
             }
             return end;
         }
+
+        // Removes every section with this name, header and body, and reports whether any was found.
+        private static bool removeSections(List<string> lines, string section)
+        {
+            bool removed = false;
+            int start = findSection(lines, section, 0);
+            while (start >= 0)
+            {
+                // Count includes the header, so header at 2 and next header at 5 removes 3 lines.
+                lines.RemoveRange(start, sectionEnd(lines, start) - start);
+                removed = true;
+                // Whatever followed the removed section now begins at start, so the search
+                // resumes there.
+                start = findSection(lines, section, start);
+            }
+            return removed;
+        }
     }
 }
